On a dedicated server, an idle host loses the role without warning, and it goes to the earliest other person in the room even if that person is idle too. With two idle people at the front, the role bounces between them forever: an active third person never gets it, and an abandoned room never closes.

The room should be warned in chat before the role moves, and told if the host returns. The role, also when a host leaves, should prefer someone recently active and skip people who already let it lapse. Once everyone has had an unused turn, the game should close.

The idle check in CheckIdleHost knows one thing about the people in the room: when the current host last acted. Once now - hostActiveAt reaches HostIdleSeconds it asks EarliestHuman for anyone other than the host and hands the role over. Nothing in that choice looks at whether the new person is there, so an idle host can be replaced by another idle host, and the room is no better off.

The consequence is worse than one poor pick. Take a window of 300 seconds and three people A, B and C who joined in that order, with A and B gone since time 0 and C sending commands all along. Under the present lines B gets the role at 300. At 600 the earliest human other than B is A, so it goes back to A, at 900 to B again, and so on. C is the only person present and is never chosen, because there is always someone earlier in join order.

The same loop defeats the closing rule. The room closes for idleness only when there is no other human at all, so two abandoned connections keep it alive indefinitely, each handing the role to the other every 300 seconds. The intent of that branch is clearly to get rid of rooms nobody is running, and it works only for a room with exactly one person in it.

There is also no notice. The first thing the host learns is the line saying they were away, or, if they are alone, that the game closed. Someone reading the chat while waiting for friends has no chance to show they are still around. The check runs on every lobby tick and already knows how much of the window is left, so warning ahead of time costs very little.

What is missing is a memory per person. I want two facts for each human: when they were last heard from, and whether they have already let the role lapse without being heard from since. I put these in a small nested class, HostWatch, keyed by RoomMember, rather than on RoomMember itself. The facts matter only to host succession, and keeping them here keeps the rule and its data in one place. hostActiveAt stays as the clock for the current host, because a new host must get a full window whatever their own record says.

Choosing a successor then has a simple order. Anyone marked away is skipped. Among the rest, the first in join order who was heard from within the window wins; if there is none, the first in join order who is merely quiet gets a turn. I considered picking the most recently active person, but that would make the result depend on who happened to click last, and it would change the outcome in ordinary rooms where several people are present. Keeping join order inside each group means a room of active people behaves as it does now.

I also considered closing the room as soon as nobody has been heard from within the window. That is too harsh: a person may sit quietly in the lobby waiting for the host to start, having had no reason to send anything. Giving each quiet person one turn as host gives them the warnings and a full window to react. Only when every other human is marked away does the game close, so the process ends after at most one unused turn each.

With the new lines the example comes out differently. At 300, C was heard from recently and gets the role directly, past B. If C had been silent as well, B would get it at 300 and C at 600, A and B being marked away by then, and at 900 the room would close with a text saying everyone was away. A person alone in the room still sees the present text about the host being away too long, and the reason sent stays AllLeft in both cases.

The warnings come when 60 and then 15 seconds remain. For a host last active at 100 with a 300 second window, that means lines at 340 and 385, and the role moving at 400 as it does today. Each line names who is next, or says that the game closes. A step is used only if it is at most half the window, so a server with a 20 second window gives no warning instead of complaining almost at once. If time jumps past both steps, one line goes out with the real number of seconds left, rounded up. The successor is worked out afresh for each line, so the name can change if someone speaks up in between.

When a warned host acts again, the room has been told to expect a handover that will not happen, so NoteActivity queues a line saying they are back. It stays silent if no warning was given, otherwise every host command would produce chat. NoteActivity now records any member and not just the host. The comparison with Host.Session in its present body suggests it is called for every session that sends a command, but that still has to be checked: if it were called only for hosts, everyone else would look quiet and the choice would fall back to join order among those not marked away, which still ends the loop.

Time outside the lobby needs the same care as it gets now for the host. Tick already treats the host as active during a countdown or match; I extend that to everyone, so people coming back from a long match are not judged on what they last sent before it began. It also clears away marks and warnings, which is right, because a match starting shows the room is in use. The cost is a walk over a handful of entries per tick.

A departing host uses the same choice, since it has the same flaw: the role passes to the human who joined first even if that person has just let it lapse. Here closing is not wanted, so if everyone left is marked away it falls back to EarliestHuman, as now. That person then gets a full window, and the room closes if they do not use it. On a Hosted server the room still closes when the host goes, and the idle check still applies only to Dedicated servers. Records are created in AddHuman and dropped in Leave; bots never get one and are never chosen.

The idle boundary must not shift. The present condition returns while the idle time is strictly below HostIdleSeconds, and I keep that comparison, so the handover happens at exactly the same moment. The existing handover line is also worded as before. What callers will notice is the extra chat lines, the different successor when the first in line is quiet or away, and the closing of rooms where nobody responds.

Tests should pin down the sequences with a controlled clock: an active third person chosen over an idle second one; two silent people ending in a close at 600 instead of a swap; an away person becoming eligible again after a command. They should also check one warning per step, the line on return only after a warning, no warnings for a short window, and the full window for a new host. A last case should have the host leave while the only other person is marked away and confirm that the room stays open.

@@ -7,6 +7,8 @@
  * handles an exception escaping a tick. Every departure passes through AfterDeparture, which can
  * cancel a countdown, tell the match, hand the host role on or close the room. Once Close sets
  * IsClosed, Tick and Flush do nothing.
+ * HostWatch remembers when each human was last heard from and who let the host role lapse; both
+ * the idle-host check and a departing host use it to choose who hosts next.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
         /// When the host last acted; CheckIdleHost compares it with HostIdleSeconds.
         /// </summary>
         private double hostActiveAt;
+        /// <summary>
+        /// Activity of every human here, kept so the role isn't handed to someone who is away too.
+        /// </summary>
+        private readonly HostWatch hostWatch = new HostWatch();
         private double nextPingCheckAt;
 
         /// <summary>
@@ -225,6 +231,8 @@
             var member = new RoomMember(session) { Slot = slot, ShownPingMs = session.PingMs,
                 Content = Content.IsStandard ? MemberContent.Ready : MemberContent.Standard };
             members.Add(member);
+            // Joining counts as being heard from.
+            hostWatch.Add(member, s.Now);
             session.Room = this;
             session.State = SessionState.InRoom;
             MarkDirty();
@@ -306,6 +314,7 @@
             // The member is removed before telling anyone, so the chat line and AfterDeparture see
             // the room without them.
             members.Remove(member);
+            hostWatch.Remove(member);
 
             // A Disconnected leave sends no GameLeft; the session is only detached.
             if (cause == LeaveCause.Kicked)
@@ -359,11 +368,12 @@
             if (HumanCount == 0) { Close(GameLeftReason.AllLeft, "The game was closed."); return; }
             if (gone != Host) return;
             // On a Hosted server losing the host closes the room; otherwise the role passes to the
-            // remaining human who joined first.
+            // next human in line. When all who remain are marked away the one who joined first
+            // gets it, since a departure alone must not close a room that still has people in it.
             if (s.Config.Kind == ServerKind.Hosted)
                 Close(GameLeftReason.HostLeft, "The host closed the game.");
             else
-                SetHost(EarliestHuman(null), null);
+                SetHost(NextHostInLine(null, s.Now) ?? EarliestHuman(null), null);
         }
 
         /// <summary>
@@ -410,6 +420,8 @@
         {
             if (member == null || member == Host) return;
             Host = member;
+            // Warnings given to the previous host don't count against the new one.
+            hostWatch.ClearWarnings();
             hostActiveAt = s.Now;
             Say(line ?? member.Name + " is now the host.");
             MarkDirty();
@@ -426,10 +438,26 @@
             return null;
         }
 
-        /// <summary>Any command from the host counts as them being here.</summary>
+        /// <summary>
+        /// Who should host after except: someone heard from within HostIdleSeconds if there is one,
+        /// else someone quiet who hasn't had an unused turn yet, else null.
+        /// </summary>
+        private RoomMember NextHostInLine(RoomMember except, double now)
+            => hostWatch.Successor(members, except, now, s.Config.HostIdleSeconds);
+
+        /// <summary>
+        /// Any command from a member counts as them being here. For the host it also restarts the
+        /// idle window, and the room is told when that calls off an announced handover.
+        /// </summary>
         public void NoteActivity(Session session)
         {
-            if (Host != null && Host.Session == session) hostActiveAt = s.Now;
+            var member = Find(session);
+            if (member == null) return;
+            var now = s.Now;
+            hostWatch.Heard(member, now);
+            if (member != Host) return;
+            hostActiveAt = now;
+            if (hostWatch.ClearWarnings()) Say(member.Name + " is back.");
         }
 
         // -------------------------------------------------------------- bans etc
@@ -489,9 +517,13 @@
             if (IsClosed) return;
             var now = s.Now;
             s.Loads.Refresh(now);
-            // Outside the lobby the host counts as active, so the idle timer only runs in the
-            // lobby.
-            if (Phase != RoomPhase.Lobby) hostActiveAt = now;
+            // Outside the lobby everyone counts as active, so the idle timer only runs in the
+            // lobby and nobody is judged on what they last sent before a long match.
+            if (Phase != RoomPhase.Lobby)
+            {
+                hostActiveAt = now;
+                hostWatch.HeardAll(now);
+            }
             switch (Phase)
             {
                 case RoomPhase.Lobby: CheckIdleHost(now); break;
@@ -525,18 +557,52 @@
 
         /// <summary>
         /// Only dedicated servers replace an idle host. With HostIdleSeconds 300 and the host last
-        /// active at 100 s, the role moves at 400 s to the earliest other human, or the room closes
-        /// when there is none.
+        /// active at 100 s, the room is warned at 340 s and 385 s and the role moves at 400 s.
         /// </summary>
         private void CheckIdleHost(double now)
         {
-            if (s.Config.Kind != ServerKind.Dedicated || now - hostActiveAt < s.Config.HostIdleSeconds) return;
-            var next = EarliestHuman(Host);
+            if (s.Config.Kind != ServerKind.Dedicated) return;
+            double window = s.Config.HostIdleSeconds;
+            var idle = now - hostActiveAt;
+            if (idle < window)
+            {
+                if (hostWatch.WarningDue(window - idle, window)) WarnIdleHost(window - idle, now);
+                return;
+            }
+            ReplaceIdleHost(now);
+        }
+
+        /// <summary>
+        /// Says in chat what happens if the host stays away. The successor is worked out afresh for
+        /// each warning, so a later line can name someone else.
+        /// </summary>
+        private void WarnIdleHost(double secondsLeft, double now)
+        {
+            // Rounded up, so a tick landing just after a step still says the full number.
+            var seconds = (int)System.Math.Ceiling(secondsLeft);
+            var when = seconds == 1 ? "1 second" : seconds + " seconds";
+            var next = NextHostInLine(Host, now);
+            Say(next == null
+                ? Host.Name + " seems to be away; the game closes in " + when + "."
+                : Host.Name + " seems to be away; " + next.Name + " becomes the host in " + when + ".");
+        }
+
+        /// <summary>
+        /// The host's window ran out: the role moves on, or the room closes when every other human
+        /// has already let it lapse. Each person gets at most one unused turn, so a room full of
+        /// idle people ends instead of passing the role around forever.
+        /// </summary>
+        private void ReplaceIdleHost(double now)
+        {
+            var next = NextHostInLine(Host, now);
             if (next == null)
             {
-                Close(GameLeftReason.AllLeft, "The game closed: the host was away too long.");
+                Close(GameLeftReason.AllLeft, HumanCount > 1
+                    ? "The game closed: everyone was away too long."
+                    : "The game closed: the host was away too long.");
                 return;
             }
+            hostWatch.MarkAway(Host);
             // Host.Name is read before SetHost replaces Host.
             SetHost(next, Host.Name + " was away; " + next.Name + " is now the host.");
         }
@@ -687,6 +753,98 @@
         public override string ToString() => $"room {Id} '{Settings.Name}' ({Phase}, {members.Count} members)";
 
         /// <summary>
+        /// What the room knows about who is around: when each human was last heard from, who let the
+        /// host role lapse, and how many idle warnings the current host has had. It only keeps
+        /// records and answers questions; the room does the talking and the handing over.
+        /// </summary>
+        private sealed class HostWatch
+        {
+            /// <summary>
+            /// Seconds before the end of the idle window at which the room is warned, longest first.
+            /// </summary>
+            private static readonly int[] WarningSteps = { 60, 15 };
+
+            private sealed class Entry
+            {
+                public double HeardAt;
+                /// <summary>Held the host role for a whole idle window and hasn't acted since.</summary>
+                public bool Away;
+            }
+
+            /// <summary>Humans only; bots never get an entry.</summary>
+            private readonly Dictionary<RoomMember, Entry> entries = new Dictionary<RoomMember, Entry>();
+            private int warningsGiven;
+
+            public void Add(RoomMember member, double now)
+                => entries[member] = new Entry { HeardAt = now };
+
+            public void Remove(RoomMember member) => entries.Remove(member);
+
+            /// <summary>The member did something, which also makes them eligible again.</summary>
+            public void Heard(RoomMember member, double now)
+            {
+                if (!entries.TryGetValue(member, out var entry)) return;
+                entry.HeardAt = now;
+                entry.Away = false;
+            }
+
+            /// <summary>Everyone counts as heard from, and the host's warnings are forgotten.</summary>
+            public void HeardAll(double now)
+            {
+                foreach (var entry in entries.Values)
+                {
+                    entry.HeardAt = now;
+                    entry.Away = false;
+                }
+                warningsGiven = 0;
+            }
+
+            public void MarkAway(RoomMember member)
+            {
+                if (entries.TryGetValue(member, out var entry)) entry.Away = true;
+            }
+
+            /// <summary>
+            /// The first human in join order heard from less than window seconds ago, else the first
+            /// who is only quiet, else null. Members marked away are never returned.
+            /// </summary>
+            public RoomMember Successor(List<RoomMember> inJoinOrder, RoomMember except, double now, double window)
+            {
+                RoomMember quiet = null;
+                foreach (var member in inJoinOrder)
+                {
+                    if (!member.IsHuman || member == except) continue;
+                    if (!entries.TryGetValue(member, out var entry) || entry.Away) continue;
+                    if (now - entry.HeardAt < window) return member;
+                    if (quiet == null) quiet = member;
+                }
+                return quiet;
+            }
+
+            /// <summary>
+            /// True once for each step reached. A step longer than half the window is left out, so a
+            /// short window doesn't warn almost at once; steps passed together give one warning.
+            /// </summary>
+            public bool WarningDue(double secondsLeft, double window)
+            {
+                int reached = 0;
+                foreach (var step in WarningSteps)
+                    if (step * 2 <= window && secondsLeft <= step) reached++;
+                if (reached <= warningsGiven) return false;
+                warningsGiven = reached;
+                return true;
+            }
+
+            /// <summary>Forgets the warnings given; returns whether there were any.</summary>
+            public bool ClearWarnings()
+            {
+                var any = warningsGiven > 0;
+                warningsGiven = 0;
+                return any;
+            }
+        }
+
+        /// <summary>
         /// Outcome of one room command. Pending tells Command to send no reply now, because the
         /// reply is sent later.
         /// </summary>
